The startup sequence is encoded as one long chain of `if (i-- == 0)` tests. Step positions and the total count are implied only by how far a counter has been decremented, and MaxIndex has to run the whole chain with a fake index to learn the length. This is hard to read and easy to break. Because of it, the skill and skill-effect masters are requested twice in a row without anyone noticing.

The steps should be an explicit ordered list whose length is the step count. Each load should appear once, so startup shows 32 steps instead of 34. Fetching a step must still run only that step's preparation, and counting must run none of them.

Today every startup step lives inside GetTask as one `if (i-- == 0)` block. The indexer passes the requested position with execute set to true. Each block compares the current i with zero and then decrements it, so the block that matches is the one reached when i has counted down to 0. MaxIndex calls the same method with execute false. That forces i to -1, so no test can match, and control reaches `count = (i + 1) * -1` after i has been decremented 34 times. Starting from -1 this gives 34. The count is therefore a side effect of walking the chain, and any position's meaning depends on how many blocks come before it textually.

The cost of this shape is easy to see further down. After the MstSkill and MstSkillEffect blocks, the same two blocks appear again word for word, with the same loader, the same handler and the same label. Under the present chain, indices 20 and 21 load the skill masters and indices 22 and 23 load them again. Startup makes two redundant requests and overwrites CityDataManager.mstSkill and mstSkillEffect with the same data. The progress label also shows "スキル" and "スキルエフェクト" twice. In a chain of 34 nearly identical if blocks, nothing makes such a repeat stand out.

I want the steps to be data: an ordered list of factories, each of type Func<Func<Text, IEnumerator>>. A factory, and not a finished Func<Text, IEnumerator>, matters for two reasons. First, the TblUser step calls CityDataManager.ClearUpdateUserData as a side effect of being fetched, before its coroutine starts, and only for index 1. Second, MaxIndex must never call ToTask or that clear. If the list held finished tasks, building the list would call every ToTask and clear the user data. Wrapping each step in a lambda keeps the present rule that only the selected step's setup runs, and only when the indexer asks for it.

The list cannot be a field initializer. The factories call ToTask, which is probably an instance member of InitializeBase, and lambdas in an instance field initializer cannot reach `this`. So a private BuildSteps method builds the list, and a private Steps property builds it on first use and keeps it in a field. Building once also means repeated MaxIndex reads are not rebuilding 32 closures. InitializeBase probably reads MaxIndex in its loop condition. Keeping the list does not freeze any state, because the factories read nothing when they are created. Everything, including the ClearUpdateUserData call, happens when a factory is invoked.

An alternative the code itself suggests is to keep the chain and just delete the duplicate pair. That fixes the redundant requests but leaves the real hazard in place: counting by decrement, and MaxIndex depending on a fake index of -1. Another option is a switch on i. That makes positions explicit but moves the count into a hand-maintained constant that can drift from the cases. A list makes the count the list's own length, so it cannot disagree with the steps.

To keep the change faithful, I register each step with `list.Add(() => { ... });`. The body of each block stays as it is today: the `return ToTask<...>(...)` statement with the same type argument, ServiceAuthor value, loader, three nulls, success handler, failure handler and label lambda. Type inference for those calls does not change, because the lambda's return type is fixed by the list's element type to Func<Text, IEnumerator>, the same return type GetTask has now. Step 0 still returns TitleManager.RegisterAndLogin directly as a method group. The conversion to Func<Text, IEnumerator> now happens at the lambda's return statement and not at the method's. The special handler for UserJo, which stores only mstUserDtoList, stays inside its lambda untouched.

The indexer becomes a bounds check and an invocation. If i is negative or at or beyond the list's Count it returns null, and otherwise it invokes the factory at i and returns what it gives. That matches today's results outside the range. A negative i currently fails every test, falls through and returns null, and an i at or beyond the step count does the same. In-range positions return the same step as before, up to the point where the duplicate pair used to sit. MaxIndex becomes `Steps.Count`, which invokes no factory, so it still never reaches ClearUpdateUserData or ToTask.

Removing the second MstSkill and MstSkillEffect registration shifts everything after it down by two. Take i = 2: today the first two tests fail and the UserJo block is returned, and under the list list[2] is that same UserJo factory. Take i = 22: today it is the repeated MstSkill load, and afterwards it is MstUnitBase. MaxIndex changes from 34 to 32. The last step, MstArea, moves from index 33 to index 31, and i = 33, which used to return the MstArea task, now returns null. Any caller that iterates 0 up to MaxIndex, as InitializeBase probably does, runs 32 steps in the same order minus the duplicates. TitleManager derives from Initialize and inherits the indexer and MaxIndex unchanged in signature, so it needs nothing new.

A caller that has already loaded the skill masters once does not lose anything. The first MstSkill and MstSkillEffect registrations remain at indices 20 and 21, still before MstUnitBase and TblBuilding as today. Any later step that relies on mstSkill being set sees it set at the same point in the sequence as before.

Several comments describe the chain and become false. The header comment says the indexer and MaxIndex both go through GetTask and that adding an if block shifts indices. The indexer's summary mentions the discarded count. MaxIndex's summary walks through i going from -1 to -35. GetTask has its own explanations of forcing i to -1 and of counting down. The note "This is the last step, so 33 is the highest index" and the closing comment about `(i + 1) * -1` also refer to the chain. I rewrite each to describe the list: positions are registration order, the count is the list length, and only the fetched factory runs. The remarks about ServiceAuthor pairing and the shared argument pattern stay, with "block" replaced by "step". The note that inserting above TblBuilding shifts later indices still holds and is reworded for registrations.

There are a few edge cases to keep in mind. ClearUpdateUserData must run once for each fetch of index 1, not once when the list is built. That holds because the call sits inside the factory body. Calling MaxIndex before, between or after indexer calls must not trigger any step. Since Count touches no factory, that holds too. If the indexer is called twice for the same position, the step's setup runs twice, exactly as today, since each call runs the factory fresh. The list itself is private and never handed out, so no caller can change it.

A test should pin down that MaxIndex is 32 and that reading it does not clear the update user data. It should check that the indexer returns null for -1, for 32 and for 33, and non-null for 0 through 31. Index 1 should clear user data only when fetched. The label text each step writes should follow the order from ユーザーデータ through エリア, with スキル and スキルエフェクト each appearing once.

@@ -1,11 +1,11 @@
 /*
  * Supplies an ordered list of startup steps for InitializeBase to pull by index, each a Func<Text,
- * IEnumerator> that takes a progress label. The indexer and MaxIndex both go through GetTask. The
- * indexer asks for the step at one position, while MaxIndex runs the same chain with nothing
- * selected and reads back how many steps it passed. Step 0 is the register-and-login routine, and
- * every later step wraps one Load call through ToTask, with a handler that stores the result in a
- * CityDataManager field. Adding or removing an if block in GetTask shifts every later index and
- * changes MaxIndex with no other edit.
+ * IEnumerator> that takes a progress label. BuildSteps registers one factory per step, in order, and
+ * the list is built once and kept. The indexer invokes the factory at one position, while MaxIndex
+ * reads the length of the list without invoking any factory. Step 0 is the register-and-login
+ * routine, and every later step wraps one Load call through ToTask, with a handler that stores the
+ * result in a CityDataManager field. Each step is registered exactly once; adding or removing a
+ * registration shifts every later index and changes MaxIndex with no other edit.
  */
 using System;
 using System.Collections;
@@ -16,56 +16,64 @@
 
 public class Initialize : InitializeBase {
 	/// <summary>
-	/// Returns the step at position i, and null for any position at or beyond MaxIndex. The count
-	/// out value only means something when no step matches, so it is discarded here.
+	/// Returns the step at position i, and null for a negative position or any position at or
+	/// beyond MaxIndex. Only the selected factory runs, so a step's setup happens only when that
+	/// step is fetched.
 	/// </summary>
 	protected override Func<Text, IEnumerator> this [int i] {
 		get {
-			var count = 0;
-			return GetTask(i, true, out count);
+			var list = Steps;
+			if (i < 0 || i >= list.Count) {
+				return null;
+			}
+			return list[i]();
 		}
 	}
 
 	/// <summary>
-	/// Counts the steps without building any of them. With the 34 blocks below, i starts at -1,
-	/// ends at -35, and count comes back as 34.
+	/// Counts the registered steps without invoking any of them, so neither ClearUpdateUserData
+	/// nor ToTask runs. With the 32 registrations below this is 32.
 	/// </summary>
 	public override int MaxIndex {
 		get {
-			var count = 0;
-			GetTask(0, false, out count);
-			return count;
+			return Steps.Count;
 		}
 	}
 
+	// Built on first use rather than in a field initializer, because the factories call instance
+	// members such as ToTask.
+	private List<Func<Func<Text, IEnumerator>>> steps;
+
+	private List<Func<Func<Text, IEnumerator>>> Steps {
+		get {
+			if (steps == null) {
+				steps = BuildSteps();
+			}
+			return steps;
+		}
+	}
+
 	// 初期化したい処理を、Func<Text, IEnumerator>型で記述して返却してください
-	private Func<Text, IEnumerator> GetTask(int i, bool execute, out int count) {
-		// count stays 0 whenever a step is returned; it is only set after every block has been
-		// passed.
-		count = 0;
-		// Forcing i to -1 means no test below can see 0, so control always reaches the count
-		// calculation. This is how MaxIndex avoids calling ClearUpdateUserData or ToTask.
-		if (!execute) {
-			i = -1;
-		}
-		// Each block tests the current i and then decrements it, so the matching block is the one
-		// reached when i has counted down to 0. For i = 2, the first two tests fail and the third
-		// block is returned.
-		if (i-- == 0) {
+	// Each entry is a factory rather than a finished task, so registering a step neither calls
+	// ToTask nor runs anything else the step does up front. A step's index is its registration
+	// order, so the third registration below is index 2.
+	private List<Func<Func<Text, IEnumerator>>> BuildSteps() {
+		var list = new List<Func<Func<Text, IEnumerator>>>();
+		list.Add(() => {
 			// Returned directly as a method group rather than wrapped through ToTask.
 			return TitleManager.RegisterAndLogin;
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			// Runs when this step is fetched, before the returned coroutine starts, and only for
 			// index 1.
 			CityDataManager.ClearUpdateUserData();
-			// The arguments after the loader follow one pattern in every block: three nulls, a
+			// The arguments after the loader follow one pattern in every step: three nulls, a
 			// handler for the loaded value, a failure handler that only logs, and a lambda that
 			// sets the label text.
 			return ToTask<TblUserDtoMirror>(ServiceAuthor.Evvibex, Evvibex.LoadTblUser,
 				null, null, null, CityDataManager.UpdateTblUser, () => { Debug.Log("Failure"); }, text => text.text = "ユーザーデータ");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			// Unlike the other handlers, this one stores only the mstUserDtoList member of the
 			// UserJo result, not the whole object.
 			return ToTask<UserJo>(ServiceAuthor.Evvibex, Evvibex.LoadMstUserList,
@@ -73,178 +81,164 @@
 					CityDataManager.mstUserDtoList = result.mstUserDtoList;
 				},
 				() => { Debug.Log("Failure"); }, text => text.text = "ユーザーレベルデータ");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstBuilding>(ServiceAuthor.Cytevel, Cytevel.LoadMstBuilding, null, null, null,
 				result =>CityDataManager.mstBuilding = result, () => { Debug.Log("Failure"); }, text => text.text = "建物");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstBuildingMenu>(ServiceAuthor.Cytevel, Cytevel.LoadMstBuildingMenu, null, null, null,
 				r =>CityDataManager.mstBuildingMenu = r, () => { Debug.Log("Failure"); }, text => text.text = "建物メニュー");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstWood>(ServiceAuthor.Cytevel, Cytevel.LoadMstWood, null, null, null,
 				r => CityDataManager.mstWood = r, () => { Debug.Log("Failure"); }, text => text.text = "木材");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<TblUnit>(ServiceAuthor.Cytevel, Cytevel.LoadTblUnit, null, null, null,
 				result => CityDataManager.userUnit = result, () => { Debug.Log("Failure"); }, text => text.text = "ユニット");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstUnit>(ServiceAuthor.Cytevel, Cytevel.LoadMstUnit, null, null, null,
 				result => CityDataManager.mstUnit = result, () => { Debug.Log("Failure"); }, text => text.text = "ユニット");
-		}
-
-		if (i-- == 0) {
+		});
+
+		list.Add(() => {
 			return ToTask<MstLesson>(ServiceAuthor.Cytevel, Cytevel.LoadMstLesson, null, null, null,
 				result => CityDataManager.mstLesson = result, () => { Debug.Log("Failure"); }, text => text.text = "レッスン");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstLessonData>(ServiceAuthor.Cytevel, Cytevel.LoadMstLessonData, null, null, null,
 				result => CityDataManager.mstLessonData = result, () => { Debug.Log("Failure"); }, text => text.text = "レッスンデータ");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstLessonClass>(ServiceAuthor.Cytevel, Cytevel.LoadMstLessonClass, null, null, null,
 				result => CityDataManager.mstLessonClass = result, () => { Debug.Log("Failure"); }, text => text.text = "レッスンクラス");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<HstLesson>(ServiceAuthor.Cytevel, Cytevel.LoadHstLesson, null, null, null,
 				result => CityDataManager.hstLesson = result, () => 
 					{ Debug.Log("Failure"); }, text => text.text = "レッスンヒストリー");
-		}
-
-
-		if (i-- == 0) {
+		});
+
+
+		list.Add(() => {
 			return ToTask<MstArms>(ServiceAuthor.Cytevel, Cytevel.LoadMstArms, null, null, null,
 				result => CityDataManager.mstArms = result, () => 
 					{ Debug.Log("Failure"); },
 					text => text.text = "アームズ");
-		}
-
-		// Each block pairs its ServiceAuthor value with the class whose loader it passes, here
+		});
+
+		// Each step pairs its ServiceAuthor value with the class whose loader it passes, here
 		// Belravel with Belravel.LoadTblItem.
-		if (i-- == 0) {
+		list.Add(() => {
 			return ToTask<UserItem>(ServiceAuthor.Belravel, Belravel.LoadTblItem, null, null, null,
 				result => CityDataManager.tblItem = result, () => 
 					{ Debug.Log("Failure"); },
 					text => text.text = "所持アイテム");
-		}
-
-		if (i-- == 0) {
+		});
+
+		list.Add(() => {
 			return ToTask<MstItem>(ServiceAuthor.Belravel, Belravel.LoadMstItem, null, null, null,
 				result => CityDataManager.mstItem = result, () => 
 					{ Debug.Log("Failure"); },
 					text => text.text = "アイテムmst");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstAbility>(ServiceAuthor.Cytevel, Cytevel.LoadMstAbility, null, null, null,
 				result => CityDataManager.mstAbility = result, () => { Debug.Log("Failure"); },
 					text => text.text = "アビリティ");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstRewardWeight>(ServiceAuthor.Cytevel, Cytevel.LoadMstRewardWeight, null, null, null,
 				result => CityDataManager.mstRewardWeight = result, () => { Debug.Log("Failure"); },
 					text => text.text = "リワードウェイト");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstRewardWeightPickUp>(ServiceAuthor.Cytevel, Cytevel.LoadMstRewardWeightPickUp, null, null, null,
 				result => CityDataManager.mstRewardWeightPickUp = result, () => { Debug.Log("Failure"); },
 					text => text.text = "リワードウェイトピックアップ");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstQuest>(ServiceAuthor.Belravel, Belravel.LoadMstQuest, null, null, null,
 				result => CityDataManager.mstQuest = result, () => { Debug.Log("Failure"); }, 
 					text => text.text = "クエスト");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstRewardPercent>(ServiceAuthor.Cytevel, Cytevel.LoadMstRewardPercent, null, null, null,
 				result => CityDataManager.mstRewardPercent = result, () => { Debug.Log("Failure"); }, 
 					text => text.text = "リワードパーセント");
-		}
-		if (i-- == 0) {
+		});
+		// The skill masters are loaded once each, at indices 20 and 21.
+		list.Add(() => {
 			return ToTask<MstSkill>(ServiceAuthor.Belravel, Belravel.LoadMstSkill, null, null, null,
 				result => CityDataManager.mstSkill = result, () => { Debug.Log("Failure"); }, 
 					text => text.text = "スキル");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstSkillEffect>(ServiceAuthor.Belravel, Belravel.LoadMstSkillEffect, null, null, null,
 				result => CityDataManager.mstSkillEffect = result, () => { Debug.Log("Failure"); }, 
 					text => text.text = "スキルエフェクト");
-		}
-
-		if (i-- == 0) {
-			return ToTask<MstSkill>(ServiceAuthor.Belravel, Belravel.LoadMstSkill, null, null, null,
-				result => CityDataManager.mstSkill = result, () => { Debug.Log("Failure"); }, 
-					text => text.text = "スキル");
-		}
-		if (i-- == 0) {
-			return ToTask<MstSkillEffect>(ServiceAuthor.Belravel, Belravel.LoadMstSkillEffect, null, null, null,
-				result => CityDataManager.mstSkillEffect = result, () => { Debug.Log("Failure"); }, 
-					text => text.text = "スキルエフェクト");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstUnitBase>(ServiceAuthor.Cytevel, Cytevel.LoadMstUnitBase, null, null, null,
 				result => CityDataManager.mstUnitBase = result, () => 
 					{ Debug.Log("Failure"); },
 					text => text.text = "ユニットベース");
-		}
-
-		// Inserting a block anywhere above this point moves this step and every one after it up by
+		});
+
+		// Registering a step anywhere above this point moves this step and every one after it up by
 		// one index.
-		if (i-- == 0) {
+		list.Add(() => {
 			return ToTask<TblBuilding>(ServiceAuthor.Cytevel, Cytevel.LoadTblBuilding, null, null, null,
 				result => CityDataManager.tblBuilding = result, () => 
 					{ Debug.Log("Failure"); },
 					text => text.text = "建物");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstBed>(ServiceAuthor.Belravel, Belravel.LoadMstBed, null, null, null, 
 				result => CityDataManager.mstBed = result, () => { Debug.Log("Failure"); }, 
 					text => text.text ="ストレス回復");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstQuestData>(ServiceAuthor.Cytevel, Cytevel.LoadMstQuestData, null, null, null,
 				result => CityDataManager.mstQuestData = result, () => { Debug.Log("Failure"); }, 
 					text => text.text = "クエストデータ");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstQuestEnemy>(ServiceAuthor.Cytevel, Cytevel.LoadMstQuestEnemy, null, null, null,
 				result => CityDataManager.mstQuestEnemy = result, () => { Debug.Log("Failure"); }, 
 					text => text.text = "クエストエネミー");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstEnemy>(ServiceAuthor.Cytevel, Cytevel.LoadMstEnemy, null, null, null,
 				result => CityDataManager.mstEnemy = result, () => { Debug.Log("Failure"); }, 
 					text => text.text = "エネミー");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstElement>(ServiceAuthor.Cytevel, Cytevel.LoadMstElement, null, null, null,
 				result => CityDataManager.mstElement = result, () => { Debug.Log("Failure"); }, 
 					text => text.text = "エレメント");
-		}
-		if (i-- == 0) {
+		});
+		list.Add(() => {
 			return ToTask<MstElementData>(ServiceAuthor.Cytevel, Cytevel.LoadMstElementData, null, null, null, 
 				result => CityDataManager.mstElementData = result, () => { Debug.Log("Failure"); },
 					text => text.text = "エレメントデータ");
-		}
-
-		if (i-- == 0) {
+		});
+
+		list.Add(() => {
 			return ToTask<TblQuest>(ServiceAuthor.Cytevel, Cytevel.LoadTblQuest, null, null, null, 
 				result => CityDataManager.tblQuest = result, () => { Debug.Log("Failure"); },
 					text => text.text = "クエスト");
-		}
-		// This is the last step, so 33 is the highest index that returns a task.
-		if (i-- == 0) {
+		});
+		// This is the last step, so 31 is the highest index that returns a task.
+		list.Add(() => {
 			return ToTask<MstArea>(ServiceAuthor.Cytevel, Cytevel.LoadMstArea, null, null, null,
 				result => CityDataManager.mstArea = result, () => { Debug.Log("Failure"); }, 
 					text => text.text = "エリア");
-		}
-			
-		// Reached only when no block matched; at this point i equals its starting value minus 34.
-		// Starting from -1 this gives 34. With execute true and i = 34, i ends at 0 and count
-		// becomes -1, which the indexer ignores.
-		count = (i + 1) * -1;
-		// Null marks an index outside the list of steps.
-		return null;
+		});
+
+		// The length of this list is MaxIndex; the indexer returns null outside it.
+		return list;
 	}
 }
